Two checks in the single-player server test can be satisfied by messages received before the step they verify. The movement check passes even if no head sync arrives during the run, and the bean check accepts a bean spawned before the request. Both should accept only newer messages, so that a stalled server or a lost request fails the test.

The movement check runs for half a second, takes the latest head entry and compares the distance moved with 4 times the difference between the latest head time and t0. Both sides come from the last recorded sync. If none arrives during the run, h1 holds the same values as h0 and the time difference is 0. The distance is then 0, the accepted range is 0 to 0.3, and the check passes with a head that never moved. The bean check has a similar weakness: it searches the whole spawned list, including everything recorded before the command is queued.

For movement, I want an explicit requirement that the recorded head time has advanced past t0, placed before the distance is computed. Removing the 0.3 allowance would not help, since 0 still lies between 0 and 0. I keep the requirement at strictly greater than zero rather than a fraction of the half second, because a tighter bound would rest on the server's sync interval, which I would have to check first. With syncs 0.5 s apart, the expected distance is still 2 and the range still 1.2 to 3.1. With no sync, the test now stops with a message that names the cause.

For the bean, I note how many beans are recorded just before queueing the command and search from that index on. Suppose a bean of value 5 already sits 0.1 from the requested position. Today it matches at once, even if the command does nothing. With the start index it is skipped, and only a later arrival counts. Clearing the list would also work, but it throws away recorded data for no gain. The position and value tolerances stay as they are.

If nothing has been added yet, the start index equals the list's count, which FindIndex accepts, returning -1, so the wait simply continues. One limit remains: a matching bean spawned earlier but delivered after the count is taken would still be accepted. That needs the same spot and the same value, so it is probably very rare. The later wait for the bean to be devoured keeps using its id, now from a bean that arrived after the request.

@@ -127,9 +127,13 @@
             // The head moves right at the normal speed.
             RunFor(0.5f);
             SlitherHeadInfo h1 = m_Rec.Mine;
+            // A head sync must have arrived during the run. Without one, h1 repeats h0, and a
+            // distance of 0 in a time of 0 would lie inside the range below.
+            float elapsed = m_Rec.headTime - t0;
+            Assert.True(elapsed > 0f, "No head sync arrived while the player was moving.");
             // The expected distance is 4 times the time between the two recorded syncs. For
             // example, 0.5 s gives 2 units, and the range below accepts 1.2 to 3.1.
-            float moved = h1.head.x - h0.head.x, expected = 4f * (m_Rec.headTime - t0);
+            float moved = h1.head.x - h0.head.x, expected = 4f * elapsed;
             Assert.InRange(h1.head.y, Radius - 0.02f, Radius + 0.02f);
             Assert.InRange(moved, expected * 0.6f, expected * 1.4f + 0.3f);
 
@@ -141,11 +145,15 @@
             // A bean placed 3 ahead (as GenerateBeansFromShapeSP does) is spawned, then devoured by the player.
             float score = m_Rec.head.playerInfo.score;
             Vector2 at = m_Rec.Mine.head + new Vector2(3f, 0f);
+            // Beans recorded up to here were spawned before the request, so the search skips them.
+            int before = m_Rec.spawned.Count;
             Cmd(new LocalServerSP.GenerateBean { pos = at, val = 5f });
-            BeanInfo bean = null;
-            // A bean is matched to the generated one by being within 0.2 of the requested position
-            // and having a value of 5.
-            RunUntil(() => (bean = m_Rec.spawned.Find(b => (b.pos - at).magnitude < 0.2f && Mathf.Abs(b.value - 5f) < 0.01f)) != null);
+            int found = -1;
+            // A bean is matched to the generated one by being recorded after the request, being
+            // within 0.2 of the requested position and having a value of 5.
+            RunUntil(() => (found = m_Rec.spawned.FindIndex(before,
+                b => (b.pos - at).magnitude < 0.2f && Mathf.Abs(b.value - 5f) < 0.01f)) >= 0);
+            BeanInfo bean = m_Rec.spawned[found];
             // In a devoured message, beanIDs and slitherIDs are parallel arrays, so the eater is
             // read at the bean's index. An entry with kill set is not counted as eating.
             RunUntil(() => m_Rec.devoured.Exists(d => !d.kill && System.Array.IndexOf(d.beanIDs, bean.id) >= 0
